Scoring folds a list of scores by applying them one after another, and a multiplier's real effect depends on everything applied before it. The score objects only describe themselves, though: a multiplier shows "x125%" and never how many points that meant, and a capped addition stores the clamped amount with no trace of what the cap cut off. Every screen that wants an itemised result has to repeat the fold itself. We want a shared way to total a list and to get a per-score breakdown: before, after, points gained, readable text, and points lost to a cap.

Today a Score is a value object with two behaviours that matter for totals. SimpleScore.Apply adds Mathf.RoundToInt(Value) to the running total, and ScoreMultiplier.Apply returns Mathf.RoundToInt(scoreTotal * Value). The doc comment on the multiplier already warns that its effect depends on the scores applied before it. That dependency is the heart of the gap. The file gives no way to see what a multiplier was worth in points. It gives only ValueText, which for a multiplier of 1.25 is "x125%".

The fold itself lives outside this file, in the scoring code that calls Apply in order. Anything else that wants to show a breakdown, such as the end-of-game table or a scoring item view, would have to replay that loop. It would also have to track the total before and after each score. These are the places that show a score's title and its ValueText or Value. None of them can show "this multiplier was worth 1,250 points" without doing the arithmetic themselves, and getting the order or the rounding subtly wrong.

The cap has a similar blind spot. The constructor clamps Value with Math.Min against the cap and throws the original value away. A score built with value 12 and cap 10 reports Value 10. Nothing can later say that two points were lost to the cap. That is useful to tell a player, and the information exists only for the length of the constructor.

Since both problems are about explaining how each score moved the total, I keep them in one place on Score. I add a static Total that folds a sequence in the order given, starting from an optional start total that defaults to 0. I add a static Breakdown that does the same fold but records a Step per score. A Step is a small readonly struct nested in Score. It holds the score, the total it received (Before) and the total it returned (After), and derives Delta as After minus Before. A DeltaText property on the step asks the score to format that delta.

I deliberately leave the ordering to the caller rather than sorting additions before multipliers. Sorting would look tempting, but it would change results compared with the existing fold, which applies in list order. The whole point is that Breakdown reproduces exactly what Apply in sequence gives. Total and Breakdown both walk the list once and call Apply once per score. Each Apply call is a pure function of the running total, so the last step's After always equals Total for the same input.

Take additions of 5000 and 200 with a 1.25 multiplier between them. Total gives 5000, then 6250, then 6450. Breakdown gives three steps, with deltas of 5000, 1250 and 200. Swap the order so the 200 comes before the multiplier, and the multiplier sees 5200 and returns 6500, a delta of 1300. Today the only thing a view can print for that multiplier is "x125%" in both cases. With the breakdown it prints the points it was actually worth in each order.

For the text I add a virtual DeltaText(int delta) next to the abstract ValueText and Apply. The base version writes a sign and the existing ":star:" tag, so a delta of 1250 gives "+1250:star:" and a penalty of -3 gives "-3:star:". A zero delta reads "+0:star:", which is what a neutral multiplier of 1.0 or an empty addition should say. The multiplier override prefixes its own ValueText, giving "x125% = +1250:star:". The player then sees both the rate and its effect. A multiplier below 1, say 0.8 on 1000, gives After 800 and "x80% = -200:star:".

For the cap, I keep the original argument in a new UncappedValue property. The constructor sets it before clamping, and the comment there is updated to say that UncappedValue keeps the 12. CappedAway is UncappedValue minus Value. Because the clamp is a Math.Min from above, this is never negative: 12 with cap 10 gives 2, and 7 with cap 10 gives 0.

A multiplier never has a cap, so its UncappedValue simply equals Value. SimpleScore overrides DeltaText to append "(2 over cap)" only when the cap actually bit. The capped case reads "+10:star: (2 over cap)", while a value below the cap reads just "+7:star:". I use F0 for the cut-off amount, matching how ValueText already prints Value.

Value itself is untouched, so everything that reads it keeps its meaning. That includes the scoring item that shows "{Value}:star:" and the "7/10:mission:" ValueText. Kind, Title, Description, ShortString and ValueText are unchanged, and so are both Apply methods. The existing fold elsewhere keeps working exactly as it does now. It can move onto Total later, but nothing forces it to.

The factory comment on Add gains a sentence explaining that a value above the cap is stored as the cap while the cut-off part stays readable. The multiplier's Apply comment now points at Breakdown as the place where its order-dependent effect becomes visible. The header comment gets a sentence describing the breakdown alongside the existing fold description. No new imports are needed, because List and IEnumerable already come from System.Collections.Generic and the rounding stays in the Apply methods.

There are some edge cases. An empty sequence makes Total return the start total and Breakdown return an empty list, which a table can render as nothing. A non-zero start total is supported because a caller may want to continue a fold that began elsewhere. Breakdown materialises into a List so callers can index it and count it. It is exposed as IReadOnlyList, so they cannot append fake steps. I do not guard against a null sequence or null entries. That would be a generic concern, and a null there is already a bug in whatever built the list.

Rounding deserves a note for tests. Each multiplier rounds through Mathf.RoundToInt, so deltas are differences of already-rounded totals. The breakdown never shows a fractional contribution, and the deltas always sum exactly to After minus the start total. Test examples should avoid exact halves such as 5001 times 1.5, because the rounding of .5 cases is a library detail I do not want the tests to depend on.

A test should pin several things. Total of [Add 5000, Multiplier 1.25, Add 200] is 6450, and the swapped order gives 6500. The last Breakdown step's After equals Total for the same list, and the deltas sum to the final total when the start is 0. Add("x", 12, 10) keeps Value 10, UncappedValue 12 and CappedAway 2, and its step text ends in "(2 over cap)". Add("x", 7, 10) has CappedAway 0 and no suffix. The multiplier's step text is "x125% = +1250:star:". An empty list gives Total 0 and zero steps.

@@ -4,6 +4,10 @@
  * into a total by calling Apply in order, with each one receiving the running total. ScoreRanks
  * maps a rank to a row of pattern characters for each mode, then maps each character to an inline
  * sprite tag, or to an icon name with a scale.
+ *
+ * Total and Breakdown replay that same fold in the order given. Breakdown records, for each score,
+ * the total it received and the total it returned, so a view can show the points a multiplier
+ * actually added next to its percentage, and how much of an addition was cut off by its cap.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,15 @@
         public float Value { get; protected set; }
         public int? Cap { get; protected set; }
         /// <summary>
+        /// The value as passed in, before the cap clamped it. Equal to Value when there is no cap or
+        /// the cap did not bite.
+        /// </summary>
+        public float UncappedValue { get; protected set; }
+        /// <summary>
+        /// How much the cap cut off; never negative because the cap only clamps from above.
+        /// </summary>
+        public float CappedAway => UncappedValue - Value;
+        /// <summary>
         /// Optional short label; when it is null, ShortString falls back to Description wrapped as
         /// a localization-independent string.
         /// </summary>
@@ -37,16 +50,21 @@
             Kind = kind;
             Description = description;
             Value = value;
+            UncappedValue = value;
             Cap = cap;
 
             // The cap only clamps from above: value 12 with cap 10 stores 10, and value 7 with cap
-            // 10 stays 7.
+            // 10 stays 7. UncappedValue keeps the 12 so breakdowns can report the 2 that was lost.
             if (Cap is { } cap2)
             {
                 Value = Math.Min(Value, cap2);
             }
         }
 
+        /// <summary>
+        /// A value above the cap is stored as the cap; the part cut off stays readable through
+        /// CappedAway.
+        /// </summary>
         public static Score Add(string description, int value, int? cap = null)
         {
             return new SimpleScore(description, value, cap);
@@ -73,6 +91,59 @@
             _short = Localization.LS("special.localization_independent", null, localizationIndependentStr);
             return this;
         }
+
+        /// <summary>
+        /// One row of a breakdown: the score, the running total it received and the total it
+        /// returned. Delta is what the score actually contributed, which for a multiplier depends
+        /// on everything applied before it.
+        /// </summary>
+        public readonly struct Step
+        {
+            public Score Score { get; }
+            public int Before { get; }
+            public int After { get; }
+            public int Delta => After - Before;
+            public string DeltaText => Score.DeltaText(Delta);
+
+            public Step(Score score, int before, int after)
+            {
+                Score = score;
+                Before = before;
+                After = after;
+            }
+        }
+
+        /// <summary>
+        /// Folds the scores in the order given, each Apply receiving the running total. Order
+        /// matters: a multiplier only scales what was applied before it. An empty sequence returns
+        /// startTotal.
+        /// </summary>
+        public static int Total(IEnumerable<Score> scores, int startTotal = 0)
+        {
+            var total = startTotal;
+            foreach (var score in scores)
+            {
+                total = score.Apply(total);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Runs the same fold as Total and records one Step per score, in the same order. The last
+        /// step's After always equals Total for the same input.
+        /// </summary>
+        public static IReadOnlyList<Step> Breakdown(IEnumerable<Score> scores, int startTotal = 0)
+        {
+            var steps = new List<Step>();
+            var total = startTotal;
+            foreach (var score in scores)
+            {
+                var after = score.Apply(total);
+                steps.Add(new Step(score, total, after));
+                total = after;
+            }
+            return steps;
+        }
         
         public class SimpleScore : Score
         {
@@ -88,6 +159,16 @@
             /// Adds the value, rounded to an int, to the running total.
             /// </summary>
             public override int Apply(int scoreTotal) => scoreTotal + Mathf.RoundToInt(Value);
+
+            /// <summary>
+            /// Notes the part cut off by the cap, so value 12 with cap 10 reads
+            /// "+10:star: (2 over cap)". Nothing is appended when the cap did not bite.
+            /// </summary>
+            public override string DeltaText(int delta)
+            {
+                var text = base.DeltaText(delta);
+                return CappedAway > 0 ? $"{text} ({CappedAway:F0} over cap)" : text;
+            }
         }
 
         public class ScoreMultiplier : Score
@@ -105,13 +186,24 @@
 
             /// <summary>
             /// Scales the running total and rounds it, so total 5000 with value 1.5 becomes 7500.
-            /// Its effect depends on the scores applied before it.
+            /// Its effect depends on the scores applied before it; Breakdown shows that effect as
+            /// the step's Delta.
             /// </summary>
             public override int Apply(int scoreTotal) => Mathf.RoundToInt(scoreTotal * Value);
+
+            /// <summary>
+            /// Shows the rate together with what it was worth, e.g. "x125% = +1250:star:".
+            /// </summary>
+            public override string DeltaText(int delta) => $"{ValueText} = {base.DeltaText(delta)}";
         }
         
         public abstract int Apply(int scoreTotal);
         public abstract string ValueText { get; }
+
+        /// <summary>
+        /// Formats the points this score contributed in a breakdown: "+1250:star:" or "-3:star:".
+        /// </summary>
+        public virtual string DeltaText(int delta) => delta >= 0 ? $"+{delta}:star:" : $"{delta}:star:";
     }
     
     public static class ScoreRanks
